Every list this print interface returns, such as paper sizes, printers, sheets and print style tables, comes back as a bare object. Each caller has to guess the array type and cast it. That cast breaks whenever the host hands back a VARIANT array, an array that is not zero-based, or an empty VARIANT instead of a string array. The list members should also be readable as plain string arrays in one call, with empty results turning into empty arrays. The existing COM members have to keep working exactly as they do today.

The interface declares five members that bring a list back from the host. AvailablePaperSizes, GetAvailablePrinters, AvailablePaperSizesInLocale and GetSheets return object marked as UnmanagedType.Struct. GetAvailablePrintStyleTables hands its list out through an out object with the same marshalling. The header comment says it plainly: callers cast these to "the array type returned". So every call site has to know, or assume, what the VARIANT holds once the marshaller has turned it into a managed object.

That assumption is fragile. A SAFEARRAY of BSTR with a lower bound of zero becomes a string[], and a cast to string[] works. A VARIANT holding a SAFEARRAY of VARIANTs becomes object[], and the same cast throws InvalidCastException. A SAFEARRAY whose lower bound is 1 becomes a System.Array that is not a string[] at all. An empty VARIANT becomes null, so the cast succeeds and the caller's loop then fails. The interface gives no single place that absorbs these shapes, so each caller copies the same defensive code or skips it.

The obvious fix would be to change the return types on the interface itself to string[]. I rule that out. PrintManagerClass implements IPrintManager with extern members whose signatures return object. Changing the interface would break that class and would also change how a dual COM interface is marshalled. Adding new members to the interface fails for the same reason, because PrintManagerClass would no longer implement it. It would also put slots into the vtable that the COM object does not have.

What works instead is a static class of extension methods on IPrintManager, declared in the same file next to the interface. It is called PrintManagerExtensions and has GetAvailablePaperSizeNames, GetAvailablePaperSizeNamesInLocale, GetAvailablePrinterNames, GetSheetNames and GetAvailablePrintStyleTableNames. PrintManager and PrintManagerClass both implement IPrintManager, so the methods are available on either without any change to those types. The existing members stay exactly as declared and still return what they return today. Callers who already cast keep working.

All five readers share one private conversion, ToStringArray. A null value becomes an empty string array, so an empty VARIANT no longer reaches the caller as null. A lone string becomes a one-element array, since a host can return a single BSTR where a list usually goes. Anything that is a System.Array is walked with foreach, not by index. That copes with non-zero lower bounds, because foreach visits the elements in order whatever the bounds are. Null elements stay null, and every other element is turned into text with ToString. A value that is neither a string nor an array throws InvalidCastException naming the actual type. That matches what a failed cast does today, with a clearer message. I avoid Convert and culture-specific formatting because the elements are expected to be strings already, and ToString on a string returns it unchanged.

GetAvailablePrintStyleTables needs slightly different handling because its list comes through an out parameter. Its wrapper declares a local object, passes it out, and converts the result with the same helper. SetSheets I leave alone. Its doc comment already says that a string array is the right thing to pass, and the new GetSheetNames returns exactly that, so reading sheets and writing them back is a matter of handing the array straight to SetSheets.

Two examples. Suppose AvailablePaperSizes comes back as object[] { "A4", "Letter" }. A caller casting to string[] gets an InvalidCastException, while GetAvailablePaperSizeNames returns string[] { "A4", "Letter" }. Suppose GetSheets returns null. Casting gives null and a following foreach throws NullReferenceException, while GetSheetNames returns an array of length 0. When the host already returns a zero-based string[], the new method gives back the same strings in the same order, so nothing changes for the well-behaved case.

The comments need updating too. The header's remark that callers cast the result is no longer the only route, so it should point to PrintManagerExtensions instead. Short summaries on AvailablePaperSizes, GetAvailablePrinters, AvailablePaperSizesInLocale, GetSheets and GetAvailablePrintStyleTables name the typed reader for each, so someone reading the interface finds the helper without searching. No using directive is needed: Array, InvalidCastException and extension methods only need System, which the file already imports.

A test can use a small managed class that implements IPrintManager and returns chosen objects from the list members. It should check that a null list gives an empty array. It should check that object[] and string[] inputs both give the same strings in order. An array built with Array.CreateInstance with lower bound 1 should still give its elements in order. A single string should give a one-element array, and an int should raise InvalidCastException. One more check should confirm that the style-table wrapper reads the out parameter and not a return value.

@@ -2,8 +2,9 @@
  * Declares the COM interface that configures and runs printing in the dsAutomation host. It covers
  * paper size, margins, offset, user or standard scale, print range, sheets and print style tables,
  * and PrintOut starts the print. Most settings are Get/Set pairs exchanging out doubles or enums.
- * Lists of paper sizes, printers, sheets and style tables cross as VARIANTs surfaced as object, so
- * callers cast them to the array type returned.
+ * Lists of paper sizes, printers, sheets and style tables cross as VARIANTs surfaced as object.
+ * PrintManagerExtensions reads each of them back as a string array, so callers need not cast the
+ * VARIANT to whatever array type the host happened to return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,9 @@
 		/// </summary>
 		[DispId(16)]
 		void PrintOut([In] int Copies, [In] [MarshalAs(UnmanagedType.BStr)] string FileName);
+		/// <summary>
+		/// Paper size names as a VARIANT. GetAvailablePaperSizeNames returns them as a string array.
+		/// </summary>
 		[DispId(17)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object AvailablePaperSizes();
@@ -60,9 +64,16 @@
 		void SetPrintRange([In] dsPrintRange_e PrintRange, [In] [MarshalAs(UnmanagedType.BStr)] string NamedView, [In] bool WithinSpecifiedWindow, [In] double WinXMin, [In] double WinYMin, [In] double WinXMax, [In] double WinYMax);
 		[DispId(30)]
 		void GetPrintRange(out dsPrintRange_e PrintRange, [MarshalAs(UnmanagedType.BStr)] out string NamedView, out bool WithinSpecifiedWindow, out double WinXMin, out double WinYMin, out double WinXMax, out double WinYMax);
+		/// <summary>
+		/// Printer names as a VARIANT. GetAvailablePrinterNames returns them as a string array.
+		/// </summary>
 		[DispId(31)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetAvailablePrinters();
+		/// <summary>
+		/// Localised paper size names as a VARIANT. GetAvailablePaperSizeNamesInLocale returns them
+		/// as a string array.
+		/// </summary>
 		[DispId(32)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object AvailablePaperSizesInLocale();
@@ -75,10 +86,64 @@
 		/// </summary>
 		[DispId(34)]
 		void SetSheets([In] [MarshalAs(UnmanagedType.Struct)] object SheetNameStrArray);
+		/// <summary>
+		/// Sheet names as a VARIANT. GetSheetNames returns them as a string array that can be passed
+		/// straight back to SetSheets.
+		/// </summary>
 		[DispId(35)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetSheets();
+		/// <summary>
+		/// Style table names through an out VARIANT. GetAvailablePrintStyleTableNames returns them as
+		/// a string array.
+		/// </summary>
 		[DispId(36)]
 		void GetAvailablePrintStyleTables([MarshalAs(UnmanagedType.Struct)] out object PrintStyleTablesStrArray);
 	}
+
+	/// <summary>
+	/// Typed readers for the list-valued members of <see cref="IPrintManager"/>. An empty VARIANT
+	/// gives an empty array, and arrays of any element type or lower bound are read in order.
+	/// </summary>
+	public static class PrintManagerExtensions
+	{
+		public static string[] GetAvailablePaperSizeNames(this IPrintManager manager)
+		{
+			return ToStringArray(manager.AvailablePaperSizes());
+		}
+		public static string[] GetAvailablePaperSizeNamesInLocale(this IPrintManager manager)
+		{
+			return ToStringArray(manager.AvailablePaperSizesInLocale());
+		}
+		public static string[] GetAvailablePrinterNames(this IPrintManager manager)
+		{
+			return ToStringArray(manager.GetAvailablePrinters());
+		}
+		public static string[] GetSheetNames(this IPrintManager manager)
+		{
+			return ToStringArray(manager.GetSheets());
+		}
+		public static string[] GetAvailablePrintStyleTableNames(this IPrintManager manager)
+		{
+			object tables;
+			manager.GetAvailablePrintStyleTables(out tables);
+			return ToStringArray(tables);
+		}
+		private static string[] ToStringArray(object value)
+		{
+			if (value == null)
+				return new string[0];
+			string single = value as string;
+			if (single != null)
+				return new string[] { single };
+			Array array = value as Array;
+			if (array == null)
+				throw new InvalidCastException("Expected an array of names but got " + value.GetType().FullName + ".");
+			string[] result = new string[array.Length];
+			int index = 0;
+			foreach (object item in array)
+				result[index++] = item == null ? null : item.ToString();
+			return result;
+		}
+	}
 }
